The `FolderViewMode` values run from 0x7000 to 0x7007, but this file's own `DefaultViewType` puts the same views at 0x7029 (icons) through 0x702E (tiles). A view switch driven by `FolderViewMode` therefore sends command identifiers that match none of the real view commands, and the dialog never changes its view. `FolderViewMode` should yield the same identifiers as `DefaultViewType`, and the two tables should stay in agreement from now on.

Two enums in this file describe the same thing: the command identifiers that switch the file dialog's folder view. `DefaultViewType` gives Icons = 0x7029, List = 0x702B, Details = 0x702C, Thumbnails = 0x702D and Tiles = 0x702E. `FolderViewMode` numbers its members from 0x7000 instead. So `FolderViewMode.List` is 0x7003 and `FolderViewMode.Details` is 0x7004, while the matching `DefaultViewType` members are 0x702B and 0x702C.

Code that probably posts a `FolderViewMode` value as a command to the dialog's default view sends a number no view command uses. The window most likely ignores it, and the view stays where it was. Both enums cannot be right. `DefaultViewType` gives each view its own distinct value, and those values form a run starting just above 0x7028. That makes it the trustworthy table. `FolderViewMode` looks as if its base was written as 0x7000 in place of 0x7028, with every member then offset from the wrong base.

I base `FolderViewMode` on 0x7028 and write the other members as `Default + n`, the same way `DialogChangeProperties` builds its members from `CDM_FIRST`. The offsets stay as they are today: Icon +1, SmallIcon +2, List +3, Details +4, Thumbnails +5, Title +6, Thumbstrip +7. So `FolderViewMode.List` becomes 0x702B and `FolderViewMode.Title` becomes 0x702E. Those match `DefaultViewType.List` and `DefaultViewType.Tiles`.

Fixing the numbers once is not enough to stop the two tables drifting again. I also express each `DefaultViewType` member through its `FolderViewMode` counterpart, cast to int because a C# enum initializer needs a constant of the underlying type. I chose this over leaving two parallel literal tables, because those are how the mismatch arose. Every `DefaultViewType` value stays numerically the same:
- (int)FolderViewMode.Icon is 0x7029.
- (int)FolderViewMode.List is 0x702B.
- (int)FolderViewMode.Details is 0x702C.
- (int)FolderViewMode.Thumbnails is 0x702D.
- (int)FolderViewMode.Title is 0x702E.

Code that uses `DefaultViewType` sees no change.

The one change a caller notices is that every `FolderViewMode` member now has a different numeric value. That is the purpose of the fix. Anything that stored these numbers rather than the names would need checking. Since these are transient window-message identifiers, such storage is probably absent. A test should pin down two things. First, each `DefaultViewType` member equals its `FolderViewMode` counterpart, for example `(int)DefaultViewType.Details == (int)FolderViewMode.Details == 0x702C`. Second, `FolderViewMode.Default` is 0x7028 and `FolderViewMode.Thumbstrip` is 0x702F, so the run is contiguous with no gaps.

@@ -96,25 +96,33 @@
         CDM_SETDEFEXT = CDM_FIRST + 0x0006
     }
 
+    /// <summary>
+    /// Command identifiers for switching the folder view. They start at 0x7028 and count up from
+    /// it, so Icon is 0x7029 and Details is 0x702C, the same values DefaultViewType uses.
+    /// </summary>
     public enum FolderViewMode
     {
-        Default = 0x7000,
-        Icon = 0x7001,
-        SmallIcon = 0x7002,
-        List = 0x7003,
-        Details = 0x7004,
-        Thumbnails = 0x7005,
-        Title = 0x7006,
-        Thumbstrip = 0x7007
+        Default = 0x7028,
+        Icon = Default + 0x0001,
+        SmallIcon = Default + 0x0002,
+        List = Default + 0x0003,
+        Details = Default + 0x0004,
+        Thumbnails = Default + 0x0005,
+        Title = Default + 0x0006,
+        Thumbstrip = Default + 0x0007
     }
 
+    /// <summary>
+    /// Taken from FolderViewMode so the two tables cannot drift apart; Icons is 0x7029 and Tiles
+    /// is 0x702E.
+    /// </summary>
     public enum DefaultViewType
     {
-        Icons = 0x7029,
-        List = 0x702B,
-        Details = 0x702C,
-        Thumbnails = 0x702D,
-        Tiles = 0x702E
+        Icons = (int)FolderViewMode.Icon,
+        List = (int)FolderViewMode.List,
+        Details = (int)FolderViewMode.Details,
+        Thumbnails = (int)FolderViewMode.Thumbnails,
+        Tiles = (int)FolderViewMode.Title
     }
 
     public enum ControlsID
